A hovered button has to use the same text colour as a pressed one. Today the text turns to the alternate colour both while the button is pressed and while the mouse is only over it, even though those two states show different images. Designers should be able to give hover its own text colour to match the tracking image. Buttons that never set one must look exactly as they do now.

UpdateImage keeps hover and press apart. Pressed or held selects _pressed, while hover alone selects _tracking. OnPaint does not make that split for the text. Its colour expression puts _isPressed, _mouseDown and _mouseOver in one condition that leads to _textAlternateColor, and a comment there admits the mismatch. So a tracking image that is lighter or darker than the pressed image still gets the pressed text colour. Once the images differ, the text can clash with one of them, and the only way around it today is to handle the mouse events outside the control and swap TextAlternateColor there.

I want a separate text colour for hover that follows the same precedence as the image pick: disabled first, then pressed or held, then hover, then normal. The new colour must be optional, because existing forms set TextAlternateColor and expect it for hover too. The btnUpdate setup, for example, sets TextAlternateColor and TextFont. I use Color.Empty as the "not set" value and test it with IsEmpty, so the hover branch falls back to _textAlternateColor. A bool flag or a nullable Color would also work. Color.Empty is simpler because a designer can reset it in the property grid, and it keeps the property a plain Color like the other text colour properties. A transparent colour from Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so someone who really wants invisible hover text can still get it.

There are three places to change. First, a _textTrackingColor field joins the other colour fields, initialised to Color.Empty. Second, a TextTrackingColor property sits next to TextAlternateColor and invalidates on set, like its neighbours. Third, OnPaint picks the colour in the new order. The TextAlternateColor summary, "Text colour while pressed or under the mouse.", is only true while no tracking colour is set, so it has to say that. The comment in OnPaint about hover choosing the alternate colour has to be rewritten as well. UpdateImage already invalidates on every mouse change, so the text colour updates without any extra repaint.

Some edge cases. A disabled button that is hovered still paints _textDisabledColor, because the disabled check comes first. A button held down while the mouse is over it takes the alternate colour, because _mouseDown is tested before _mouseOver, which matches UpdateImage choosing _pressed over _tracking. A header button left IsPressed keeps the alternate colour even on hover.

Take an enabled button with TextColor White and TextAlternateColor White, and the mouse over it but not pressed. Today the text is White. With TextTrackingColor unset it is still White. With TextTrackingColor set to LightGray, hovering paints LightGray and pressing the left button paints White again. A test should cover the unset fallback and the setting of a tracking colour, the held-while-hovered case, and the disabled-and-hovered case.

@@ -26,6 +26,8 @@
         /// </summary>
         private bool _isPressed, _mouseDown, _mouseOver;
         private Color _textColor = Color.White, _textAlternateColor = Color.White, _textDisabledColor = Color.Gray;
+        /// <summary>Color.Empty means hover uses _textAlternateColor.</summary>
+        private Color _textTrackingColor = Color.Empty;
         private Font _textFont;
         private ContentAlignment _textAlignment = ContentAlignment.MiddleCenter;
 
@@ -41,8 +43,15 @@
         public Font TextFont { get { return _textFont; } set { _textFont = value; Invalidate(); } }
         public ContentAlignment TextAlignment { get { return _textAlignment; } set { _textAlignment = value; Invalidate(); } }
         public Color TextColor { get { return _textColor; } set { _textColor = value; Invalidate(); } }
-        /// <summary>Text colour while pressed or under the mouse.</summary>
+        /// <summary>
+        /// Text colour while pressed, and also while under the mouse when TextTrackingColor is not set.
+        /// </summary>
         public Color TextAlternateColor { get { return _textAlternateColor; } set { _textAlternateColor = value; Invalidate(); } }
+        /// <summary>
+        /// Text colour while the mouse is over the button but it is not pressed or held, to match
+        /// ImageTracking. Color.Empty (the default) falls back to TextAlternateColor.
+        /// </summary>
+        public Color TextTrackingColor { get { return _textTrackingColor; } set { _textTrackingColor = value; Invalidate(); } }
         public Color TextDisabledColor { get { return _textDisabledColor; } set { _textDisabledColor = value; Invalidate(); } }
 
         private void UpdateImage()
@@ -95,9 +104,18 @@
             else if ((a & 0x444) != 0) f |= TextFormatFlags.Right;
             if ((a & 0x70) != 0) f |= TextFormatFlags.VerticalCenter;
             else if ((a & 0x700) != 0) f |= TextFormatFlags.Bottom;
-            // Hover also selects the alternate colour here, even though hover alone picks the
-            // tracking image rather than the pressed one.
-            Color c = !Enabled ? _textDisabledColor : _isPressed || _mouseDown || _mouseOver ? _textAlternateColor : _textColor;
+            // The colour follows the same precedence as UpdateImage: disabled, then pressed or
+            // held, then hover. Hover alone uses the tracking colour, or the alternate colour
+            // when no tracking colour is set.
+            Color c;
+            if (!Enabled)
+                c = _textDisabledColor;
+            else if (_isPressed || _mouseDown)
+                c = _textAlternateColor;
+            else if (_mouseOver)
+                c = _textTrackingColor.IsEmpty ? _textAlternateColor : _textTrackingColor;
+            else
+                c = _textColor;
             // When TextFont is null the control's Font is used. The text wraps within the whole
             // client rectangle.
             TextRenderer.DrawText(pe.Graphics, Text, _textFont ?? Font, ClientRectangle, c, f);
